AudioStoryTable can only be searched by Id or row position, so a tool that has a StoryAudioBank cannot ask which story lines belong to it, which line has a given StoryAudioName, or how long the bank plays in total. We want all three, with lines in table order, the first match winning for a repeated name, rows without a bank left out, and an unknown bank giving an empty result, no row or zero length. These lookups, and the existing ones by Id and position, should also work outside game running mode when the table is not loaded yet.

The table has two ways in today. GetById turns a key into a row position, and the indexers take a position directly. Nothing starts from the bank, although the bank and the audio name together are what identify a clip: I know that MAudioMgr fetches a row by Id and then reads StoryAudioBank and StoryAudioName from it. Going the other way means each tool has to loop over the positions and compare strings itself.

A second gap matters as soon as such a search is used in an editor. InitRows contains a load step: outside game running mode, if IsLoaded is false, it reads the file named by FileName. But the uint indexer calls InitRows only after its range check against Size has passed, and GetById returns null at once when Size is 0. An unloaded table probably reports Size 0, so the load sits behind a check that an unloaded table cannot pass.

Take position 0 on an unloaded table outside game running mode, assuming Size is 0. Under the present lines the indexer evaluates 0 >= 0, logs the "get idx" message and returns null, and the file is never read. GetById with any key stops even earlier. If the file holds three rows, the same request under the new lines loads first, evaluates 0 >= 3, which is false, and goes on to create the row.

So the load has to come before anything consults Size. I move it out of InitRows into a small private method, LoadIfNeeded, with the same condition and the same ReadFile call, and call it at the top of the uint indexer, at the top of GetById and while grouping the banks. InitRows is then left with allocation alone. In game running mode LoadIfNeeded does nothing, just as the old step did nothing there, so the existing lookups keep their results in the game.

One alternative is to add the load only to the new bank lookups. That would leave an odd state where asking for a bank makes a later GetById work, while calling GetById first gives null. An answer that depends on which question came first is harder to explain than the present gap, so every route to a row loads in the same way.

For the bank search itself, the simplest form is a scan over all rows on each call. It needs no extra state, but an editor that redraws a list would repeat the whole scan each time, and a lookup by bank and name would scan for each clip. Grouping the rows once in a dictionary from bank to list of rows fits a table that already builds its row array on first use. The cost is that the first bank lookup creates every RowData and reads its bank column, which lookups by Id do not need, so I build the groups only when someone asks for a bank.

The groups hold the same RowData objects that the indexer hands out, because InitBanks fetches each row through this[i]. A row found by bank and the same row found by Id are therefore one object while the row array lives, and columns already read are not read again through a second wrapper. Going through the positions in ascending order also gives table order inside each bank without any sorting.

The lifetime of the groups needs care in two places. OnClear drops the row array so that later lookups build new wrappers, and the dictionary has to go with it, otherwise a bank lookup after a clear would return rows from the old data while GetById returned new ones. The other place is an early call in game running mode before the table is loaded. If InitBanks kept an empty dictionary then, every bank would stay unknown even after the data arrives, so it returns false and stores nothing while Size is 0.

Some rows may have no bank. A null string cannot be a dictionary key and would throw, and an empty one says nothing useful about where the clip lives, so both are skipped during grouping. Asking for a null or empty bank gives the same answer as asking for an unknown one: an empty list, no row, or a length of zero. I don't log these cases, since a bank without story lines is a fair answer to a search and not a broken index.

GetByBank returns a read-only view of the list. The groups are shared by all later callers, so a caller that sorted or trimmed the returned list would change everyone's answers; with the view, such an attempt fails at the caller. For an unknown bank it returns one shared zero-length array, which has nothing to alter, and callers can always loop over the result without a null test.

Consider three rows: Id 1 with bank "A", name "x" and length 1.5; Id 2 with bank "B", name "x" and length 4; Id 3 with bank "A", name "y" and length 2. Bank "A" gives the rows with Ids 1 and 3 in that order. Bank "A" with name "y" gives Id 3, bank "B" with name "y" gives null, and the total for "A" is 3.5. Today none of these can be asked without writing the loop by hand.

Names may repeat within a bank, and I see nothing here that forbids it. GetByBankAndName returns the first match in table order, which is predictable and matches how the list is presented. A null or empty name gives null, so a row whose own name is missing cannot be matched by accident. GetBankLength adds up Length over the group on each call; the sum is cheap next to the grouping, so I don't store another value that OnClear would have to reset.

If the file cannot be read outside game running mode, IsLoaded probably stays false and Size stays 0, so every lookup tries the read again. I accept that: the present results for an empty table still follow, and a table that is exported later is picked up without a restart. Once the table is loaded, the extra work per lookup is a check of the running mode and, outside the game, of IsLoaded. It should still be confirmed that ReadFile does not itself query this table while loading.

Tests should pin down the load order first: outside game running mode, with nothing loaded, GetById, the indexer and a bank lookup should each work as the very first call. Then the three-row example, including order, the repeated name "x" in two banks and the 3.5 total. A bank lookup against an empty table followed by a load should find the rows, and one after OnClear and a reload should return new row objects. Rows with a null or empty bank should appear in no group while remaining reachable by Id.

@@ -2,10 +2,12 @@
  * Makes a four-column table, holding an int Id, two strings and a float length, available as one
  * shared singleton read lazily from a native handle. GetById maps an Id to a row position and goes
  * through the int indexer, which rejects negatives, to the uint indexer. The uint indexer
- * range-checks against Size, runs InitRows on first use and creates each RowData once. Each
- * RowData reads its columns on first access and keeps them, and OnClear drops the row array so
- * later lookups build new wrappers.
+ * loads the table if needed outside game running mode, range-checks against Size, runs InitRows on
+ * first use and creates each RowData once. Each RowData reads its columns on first access and
+ * keeps them. Rows can also be found by StoryAudioBank, through groups built on the first such
+ * lookup. OnClear drops the row array and the groups so later lookups build new ones.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -109,6 +111,12 @@
             #endregion
         }
         private AudioStoryTable.RowData[] _rows = null;
+        // Rows grouped by StoryAudioBank, in table order; null until a bank lookup finds a table
+        // with rows.
+        private Dictionary<string, List<RowData>> _rowsByBank = null;
+        // Shared answer for a bank that has no rows.
+        private static readonly RowData[] _noRows = new RowData[0];
+
         public AudioStoryTable.RowData this[int idx]
         {
             get
@@ -129,13 +137,14 @@
         {
             get
             {
+                // Size is only meaningful once the table is loaded, so this comes before the check.
+                LoadIfNeeded();
                 if (idx >= Size)
                 {
                     MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
                     return null;
                 }
-                // InitRows runs after the range check, so the check depends on Size already being
-                // right at this point.
+                // The table is loaded by now, so InitRows only has to allocate the slots.
                 if (_rows == null)
                 {
                     InitRows();
@@ -148,10 +157,9 @@
             }
         }
 
-        private void InitRows()
-        {
-            if (_rows != null)
-                return;
+        // Every lookup calls this before it looks at Size.
+        private void LoadIfNeeded()
+        {
             // Outside game running mode, an unloaded table is read from the file named by
             // FileName; in game running mode nothing is loaded here.
             if (!MSingleton<MGameContext>.singleton.IsGameRunningMode)
@@ -159,11 +167,47 @@
                 if (!IsLoaded)
                     MSingleton<MCppTableLoader>.singleton.ReadFile(this.FileName, true);
             }
+        }
+
+        private void InitRows()
+        {
+            if (_rows != null)
+                return;
             uint size = Size;
             // Sized once; if Size is 10, the slots are 0 to 9, all null until requested.
             _rows = new RowData[size];
         }
 
+        // Groups the rows by StoryAudioBank. While the table has no rows this returns false and
+        // keeps nothing, so an early lookup does not fix an empty answer.
+        private bool InitBanks()
+        {
+            if (_rowsByBank != null)
+                return true;
+            LoadIfNeeded();
+            uint size = Size;
+            if (size == 0)
+                return false;
+            Dictionary<string, List<RowData>> rowsByBank = new Dictionary<string, List<RowData>>();
+            for (uint i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                string bank = row.StoryAudioBank;
+                // A row without a bank belongs to no group, and null cannot be a key.
+                if (string.IsNullOrEmpty(bank))
+                    continue;
+                List<RowData> bankRows;
+                if (!rowsByBank.TryGetValue(bank, out bankRows))
+                {
+                    bankRows = new List<RowData>();
+                    rowsByBank.Add(bank, bankRows);
+                }
+                bankRows.Add(row);
+            }
+            _rowsByBank = rowsByBank;
+            return true;
+        }
+
         public override string FileName
         {
             get { return "AudioStoryTable"; }
@@ -172,6 +216,7 @@
         public override void OnClear()
         {
             _rows = null;
+            _rowsByBank = null;
             base.OnClear();
         }
 
@@ -179,6 +224,7 @@
         #region GetById
         public RowData GetById(int key)
         {
+            LoadIfNeeded();
             if (Size == 0)
                 return null;
             // A negative position ends the lookup with null; any other position is passed to the
@@ -189,5 +235,57 @@
             return this[pos];
         }
         #endregion
+        #region GetByBank
+        /// <summary>
+        /// All rows of one StoryAudioBank in table order, as a read-only list. The list is empty,
+        /// never null, when the bank has no rows.
+        /// </summary>
+        public IList<RowData> GetByBank(string bank)
+        {
+            List<RowData> bankRows = FindBankRows(bank);
+            if (bankRows == null)
+                return _noRows;
+            return bankRows.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The first row in table order with this StoryAudioBank and StoryAudioName, or null.
+        /// </summary>
+        public RowData GetByBankAndName(string bank, string audioName)
+        {
+            List<RowData> bankRows = FindBankRows(bank);
+            if (bankRows == null || string.IsNullOrEmpty(audioName))
+                return null;
+            for (int i = 0; i < bankRows.Count; i++)
+            {
+                if (bankRows[i].StoryAudioName == audioName)
+                    return bankRows[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The sum of Length over all rows of one StoryAudioBank; 0 when the bank has no rows.
+        /// </summary>
+        public float GetBankLength(string bank)
+        {
+            List<RowData> bankRows = FindBankRows(bank);
+            if (bankRows == null)
+                return 0f;
+            float total = 0f;
+            for (int i = 0; i < bankRows.Count; i++)
+                total += bankRows[i].Length;
+            return total;
+        }
+
+        private List<RowData> FindBankRows(string bank)
+        {
+            if (string.IsNullOrEmpty(bank) || !InitBanks())
+                return null;
+            List<RowData> bankRows;
+            _rowsByBank.TryGetValue(bank, out bankRows);
+            return bankRows;
+        }
+        #endregion
     } 
 }
